After remeshing settings are built from saved JSON, nobody can tell which option nodes had an entry in the saved object and which were built without one. The gap is worst where nodes belong together: a saved manual position may contain only some of X, Y and Z, and the edge length limit may be saved without its length, or the reverse.

Let callers ask which node entries were missing, and whether either of those two sets was only partly saved. With no saved settings, every entry counts as missing. Loading results and the saved format must stay unchanged.

The constructor decides for each node whether the saved object has a child under that node's key. For RemeshingModeManualPositionXUI, the expression checks that jsonData is not null and that GetValue returns something, and then passes either the child or null to the node. The outcome of that check is used once, as a constructor argument, and is then lost. Afterwards the node has a Parent and a DefaultValue, and the group has a value copied from that default, but nothing records whether saved data was behind it.

This matters most where several nodes describe one thing. The comment above the manual position says that a saved object may hold any subset of X, Y and Z, and that each missing one falls back on its own. The starting point can therefore combine a default from a saved X node with defaults from Y and Z nodes that received null. The comment on LimitMaxEdgeLength and MaxEdgeLength describes a similar pair, because nothing in the constructor links the flag to the length. I do not want to change either fallback, since existing files may rely on it, but a caller should be able to detect the mix.

Take a saved object that holds only RemeshingModeManualPositionXUI. Today the X node receives that token, the Y and Z nodes receive null, and the finished group gives no sign of the difference. With the new code, GetMissingNodeKeys returns the other eighteen keys, including the ones for Y and Z, and IsManualPositionPartlySaved returns true. IsEdgeLengthLimitPartlySaved returns false, because both of its keys are missing and the pair is therefore absent as a whole, not split.

A second example is an object with LimitMaxEdgeLengthUI but no MaxEdgeLengthUI. The flag's node is built from saved data while the length's node gets null, and at present that passes silently. Now one of the two keys is in the missing list, so IsEdgeLengthLimitPartlySaved returns true. If both keys are present the missing count is zero and the result is false. The helper returns true only when the count is above zero and below the number of keys it was given.

One alternative is to record each miss inside the expression that builds each node. That would keep the key and the bookkeeping together, but it would mean rewriting every node's construction, including the dynamic member access that supplies the argument, for a feature that only needs to observe. I prefer a single pass over a list of keys once the nodes are in place. The construction expressions stay as they are, so the nodes still receive exactly what they receive today.

The cost is that NodeKeys repeats names that already appear in the constructor. A new node whose key is left out of the list would never be reported as missing. I accept that, but I put a reminder at the last node, which is where someone would naturally append another block. I keep the keys as string literals because they are names in saved data, and the lookups already spell them that way. Deriving them from the C# property names would let a rename change the key being searched for.

The definition of missing has to match the existing lookups exactly. They compare the result of GetValue with null, and for an entry whose value is JSON null Newtonsoft.Json returns a token, not a null reference. Such an entry counts as present when the node is built, so FindMissingNodeKeys counts it as present too. Calling it missing would contradict the fact that the node did receive a token.

Null jsonData needs a clear meaning as well. The pipeline loader passes jsonData.RemeshingSettings, and that is null when the saved pipeline has no such member. A null dynamic value converts to a null JObject without an exception, and the helper then reports all nineteen keys. Both partial checks return false in that case, which is right, because nothing was saved for either set. A non-null value that is not a JObject already fails in the first lookup's cast, so the new cast introduces no new failure.

The class also has a parameterless constructor, which the deep copy code uses. The field therefore needs an initializer and not just an assignment in the JSON constructor, otherwise the query would return null on such a group. An empty list is the honest answer there, since no saved object was examined. It also means that a deep copy probably does not carry the record over from its source, and I state in the documentation comment that the list is empty for a group created without the JSON constructor.

I expose the result through methods instead of public properties. Settings objects like this one may be shown in a property grid or walked by a serializer, and a new public property could then turn up on screen or in a saved file. Methods avoid that without extra attributes. The returned list is wrapped with AsReadOnly, so a caller cannot alter the record that the two partial checks depend on.

The new names speak of node keys rather than option values on purpose. What the constructor checks is the entry for the node, and LoadJson runs afterwards with the same jsonData. It may still set a value from some other member of the object, which would have to be checked in LoadJson itself. A missing node key therefore says that the node was built without saved data, and it does not prove that the final value is a default. I take the record just before LoadJson, so it describes the object as the nodes saw it.

Tests should cover null, an empty object, an object with every key, and the two partial examples above. For the empty object the list should equal the keys of all nodes in the order of Items, which would also catch a key that someone forgets to add later. One case should give a node key the value JSON null and expect it not to be listed. Another should check that a group from the parameterless constructor returns an empty list and false from both partial checks.

@@ -4,9 +4,12 @@
  * links the node back to this group, copies the node's default into the group's value property of
  * the same name, and appends the node to Items. Every node goes through those four steps in the
  * same order. LoadJson runs only after the last node is in place, so it sees the full set of nodes
- * and default values.
+ * and default values. The keys that the saved object lacks are recorded just before that call, so
+ * a caller can tell which nodes were built without saved data.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using RenneDex;
 
@@ -14,6 +17,34 @@
 {
     public partial class PelretorRemeshingSettings : PelretorSettings
     {
+        // The saved-object key of every node, in the order in which the constructor adds the nodes
+        // to Items. The strings must stay identical to the keys used in the lookups below.
+        private static readonly string[] NodeKeys =
+        {
+            "RemeshingTargetUI",
+            "OnScreenSizeUI",
+            "MaxDeviationUI",
+            "MaxDerivedOnScreenSizeUI",
+            "RemeshingModeUI",
+            "HoleFillingUI",
+            "RemeshingModeManualPositionXUI",
+            "RemeshingModeManualPositionYUI",
+            "RemeshingModeManualPositionZUI",
+            "SurfaceTransferModeUI",
+            "HardEdgeAngleUI",
+            "TransferNormalsUI",
+            "TransferColorsUI",
+            "LimitMaxEdgeLengthUI",
+            "MaxEdgeLengthUI",
+            "GeometricalAccuracyUI",
+            "TopologicalAccuracyUI",
+            "ForceSoftEdgesWithinTextureChartsUI",
+            "KeepUnprocessedSceneMeshesUI"
+        };
+
+        // Filled by the JSON constructor. Stays empty for a group that is created without it.
+        private IReadOnlyList<string> missingNodeKeys = new string[0];
+
         /// <summary>
         /// jsonData is dynamic, so the named members read below bind at run time. When it is not
         /// null it must be a JObject, because each lookup casts it and any other runtime type would
@@ -58,6 +89,7 @@
             Items.Add(HoleFillingUI);
             // X, Y and Z are three separate nodes with separate keys. A saved object may hold any
             // subset of them, and each missing one falls back to null on its own.
+            // IsManualPositionPartlySaved tells a caller when only some of the three were saved.
             RemeshingModeManualPositionXUI = new PelretorRemeshingModeManualPositionXEx(jsonData != null && ((JObject)jsonData).GetValue("RemeshingModeManualPositionXUI") != null ? jsonData.RemeshingModeManualPositionXUI : null);
             RemeshingModeManualPositionXUI.Parent = this;
             RemeshingModeManualPositionX = RemeshingModeManualPositionXUI.DefaultValue;
@@ -87,7 +119,8 @@
             TransferColors = TransferColorsUI.DefaultValue;
             Items.Add(TransferColorsUI);
             // LimitMaxEdgeLength and MaxEdgeLength are independent entries here. Nothing in this
-            // constructor links the flag to the length value.
+            // constructor links the flag to the length value. IsEdgeLengthLimitPartlySaved tells a
+            // caller when only one of the two nodes was saved.
             LimitMaxEdgeLengthUI = new PelretorLimitMaxEdgeLengthEx(jsonData != null && ((JObject)jsonData).GetValue("LimitMaxEdgeLengthUI") != null ? jsonData.LimitMaxEdgeLengthUI : null);
             LimitMaxEdgeLengthUI.Parent = this;
             LimitMaxEdgeLength = LimitMaxEdgeLengthUI.DefaultValue;
@@ -108,16 +141,56 @@
             ForceSoftEdgesWithinTextureChartsUI.Parent = this;
             ForceSoftEdgesWithinTextureCharts = ForceSoftEdgesWithinTextureChartsUI.DefaultValue;
             Items.Add(ForceSoftEdgesWithinTextureChartsUI);
-            // This is the last node added, so it sits at the end of Items, just before LoadJson
-            // runs.
+            // This is the last node added, so it sits at the end of Items and of NodeKeys. A node
+            // added after it needs its key in NodeKeys as well.
             KeepUnprocessedSceneMeshesUI = new PelretorKeepUnprocessedSceneMeshesEx(jsonData != null && ((JObject)jsonData).GetValue("KeepUnprocessedSceneMeshesUI") != null ? jsonData.KeepUnprocessedSceneMeshesUI : null);
             KeepUnprocessedSceneMeshesUI.Parent = this;
             KeepUnprocessedSceneMeshes = KeepUnprocessedSceneMeshesUI.DefaultValue;
             Items.Add(KeepUnprocessedSceneMeshesUI);
+            // A null jsonData converts to a null JObject, and every key then counts as missing.
+            missingNodeKeys = FindMissingNodeKeys((JObject)jsonData);
             // Runs once, after every default above has been assigned, so any value it stores is
             // not reset by a later default assignment. jsonData is passed as given, including null
             // when no saved settings exist.
             LoadJson(jsonData);
         }
+
+        /// <summary>
+        /// Returns the keys of the nodes that had no entry in the saved object, in the order of
+        /// Items. Holds every key when the saved object was null, and is empty for a group that
+        /// was created without the JSON constructor.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingNodeKeys()
+        {
+            return missingNodeKeys;
+        }
+
+        /// <summary>
+        /// True when the saved object held some, but not all, of the X, Y and Z position nodes.
+        /// </summary>
+        public bool IsManualPositionPartlySaved()
+        {
+            return IsPartlySaved("RemeshingModeManualPositionXUI", "RemeshingModeManualPositionYUI", "RemeshingModeManualPositionZUI");
+        }
+
+        /// <summary>
+        /// True when the saved object held only one of the edge length flag and length nodes.
+        /// </summary>
+        public bool IsEdgeLengthLimitPartlySaved()
+        {
+            return IsPartlySaved("LimitMaxEdgeLengthUI", "MaxEdgeLengthUI");
+        }
+
+        private bool IsPartlySaved(params string[] keys)
+        {
+            int missingCount = keys.Count(key => missingNodeKeys.Contains(key));
+            return missingCount > 0 && missingCount < keys.Length;
+        }
+
+        // Same test as the node lookups, so an entry whose value is JSON null counts as present.
+        private static IReadOnlyList<string> FindMissingNodeKeys(JObject savedGroup)
+        {
+            return NodeKeys.Where(key => savedGroup == null || savedGroup.GetValue(key) == null).ToList().AsReadOnly();
+        }
     }
 }
